Hints attached to a world object misbehave when the main camera turns away from it. With the object behind a perspective camera, the hint panel still appears on screen, on the wrong side, and the arrow's end lands at a mirrored spot. Something behind the player should stay out of view, with panel and arrow end on the side where it really is. Objects in front of the camera must behave as now.

The panel position comes from Camera.main.WorldToViewportPoint, and the result goes straight into a Vector2, which throws away z. The arrow does the same with WorldToScreenPoint: z is set to 0 and the point becomes the position of finish. That z is the only sign that a point lies behind the camera. A perspective projection divides by depth, so a negative depth flips x and y through the centre of the view. The result looks like an ordinary on-screen point, but on the opposite side.

Take an object behind the camera and a little to its right, whose viewport point is (0.3, 0.5) with z of -4. Today the panel is anchored at (0.3, 0.5), in plain view and left of centre, and on a full-screen 1920 by 1080 camera an arrow target there puts finish at (576, 540). Undoing the flip gives an offset from the centre of (0.2, 0), which is the right side but still inside the view. Scaling it until its larger component is 1 gives (1.5, 0.5) for the panel and (2880, 540) for finish. With the same x and y but z of 4, both places keep the values they have now.

Undoing the flip alone is therefore not enough, because an object almost straight behind would sit near the middle of the screen. Pushing the point half a view past the edge matches what already happens when an object in front drifts out of view sideways: its coordinate grows past 1 and the panel leaves with it. Deactivating the panel instead is tempting, but an inactive object gets no Update, so it could not bring itself back when the camera turns round. Both callers need the same correction, so I want one helper that works in viewport space, with the arrow converting its result through ViewportToScreenPoint. For points in front, that conversion should land on the same pixel as WorldToScreenPoint, up to rounding.

Three edge cases matter. An object exactly behind the camera has a zero offset, and scaling that would divide by zero, so I pick straight down as the direction. A point already far outside, such as a raw x of -1.5, becomes 2.5 and needs no further push, so only offsets under 1 are scaled. An orthographic camera does not divide by depth and so never flips; its points should pass through untouched, whatever their z.

The tutorial component hands the action object and the arrow target to Init, and that call stays as it is. A test should place a perspective main camera with the object in front, behind to the right, behind to the left and directly behind, then check the panel's anchors: unchanged in the first case, outside 0 to 1 on the correct side in the next two, and finite and outside in the last. The arrow deserves the same check on the position of finish, plus one orthographic case showing that nothing moves.

@@ -175,7 +175,7 @@
                     {
                         // Viewport coordinates run from 0 to 1 across the camera view, and
                         // SetPosition uses them directly as anchors.
-                        Vector2 position = Camera.main.WorldToViewportPoint(_referencedObject.transform.position + Tutorial.holder.objectOffset);
+                        Vector2 position = GetViewportPoint(Camera.main, _referencedObject.transform.position + Tutorial.holder.objectOffset);
                         SetPosition(position);
                     }
                     if (_arrowTargetObject != null)
@@ -234,14 +234,43 @@
         }
     }
 
+    /// <summary>
+    /// Viewport point of a world position. A point behind a perspective camera is returned outside
+    /// the view, on the side where the point really is.
+    /// </summary>
+    private static Vector2 GetViewportPoint(Camera viewCamera, Vector3 worldPos)
+    {
+        Vector3 point = viewCamera.WorldToViewportPoint(worldPos);
+        // An orthographic projection does not divide by depth, so it never mirrors a point.
+        if (viewCamera.orthographic || point.z > 0)
+            return point;
+
+        // Behind the camera the projection is mirrored through the view center, so the offset from
+        // the center is negated.
+        Vector2 offset = new Vector2(0.5f - point.x, 0.5f - point.y);
+        float extent = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        if (extent <= 0)
+        {
+            // Directly behind there is no side to prefer, so the point leaves through the bottom.
+            offset = new Vector2(0, -1);
+        }
+        else if (extent < 1)
+        {
+            // An offset of 1 lies half a view past the edge, which keeps the point off screen.
+            offset /= extent;
+        }
+        return new Vector2(0.5f, 0.5f) + offset;
+    }
+
     private void SetArrow(Vector3 worldPos)
     {
         if (!arrow.gameObject.activeSelf)
             return;
 
-        // The target's screen point, with z dropped, becomes the finish marker's position. The
-        // length and angle then follow the same steps as SetArrow2D.
-        Vector3 diff = Camera.main.WorldToScreenPoint(worldPos);
+        // The target's corrected viewport point, converted to screen pixels with z dropped, becomes
+        // the finish marker's position. The length and angle then follow the same steps as
+        // SetArrow2D.
+        Vector3 diff = Camera.main.ViewportToScreenPoint(GetViewportPoint(Camera.main, worldPos));
         diff.z = 0;
         finish.transform.position = diff;
         diff = finish.transform.position - center.transform.position;
